Every enemy kind gets the same upright 1 × 1.6 capsule collider. Bosses and odd-shaped creatures cannot have a bigger or wider body, and callers that place or space enemies cannot learn how big a kind is. Kinds should be able to name their own body size, with wide bodies lying flat, while every existing kind keeps today's collider unchanged.

Today `Kind` builds each prefab the same way. It adds a `CapsuleCollider2D` and sets its size to `new Vector2(1f, 1.6f)`, whatever the kind is. The earth golem, the season kinds and the bosses all probably go through this one builder, so a boss with 150 health has exactly the footprint of the smallest walker. Nothing on `EnemyKind` records the size either. A test or a spawn layout that wants to keep enemies apart would have to dig the collider out of the prefab, and for the training dummy there is no prefab to dig into.

I want a kind to be able to state its body size. The obvious way would be an optional size parameter on `Kind`, but `Kind` ends in `params State[] states`, so an optional parameter cannot go after it. Putting one before it would break every existing call. Boss and season kinds call `Kind(mark, name, info, states)`, and that call must keep compiling and keep meaning the same thing. So I add a second overload that takes a `Vector2 size` between the name and the info. The old signature becomes a one-line forward that passes a `DefaultBodySize` of (1, 1.6). Overload resolution is unambiguous: the third argument is either an `EnemyInfo` or a `Vector2`, and neither converts to the other. A static default field also beats repeating the literal, because the default is then named and documented.

The capsule's orientation matters for wide bodies. `CapsuleCollider2D` defaults to a vertical direction. A size like (2.4, 1.2) would then give a capsule whose rounded ends sit on top and bottom, which is the wrong shape for a body lying along the ground. So the sized builder sets `direction` to `Horizontal` when `size.x > size.y`, and to `Vertical` otherwise. A square size stays vertical, as today.

With the present lines, every kind ends up with size (1, 1.6) and a vertical capsule. With the new lines, a default call still gives size (1, 1.6). Since 1 is not greater than 1.6 it stays `Vertical`, so the golem's prefab is unchanged, and so is every kind built through the old signature. A call such as `Kind(mark, "Serpent", new Vector2(2.4f, 1.2f), info, ...)` gives a 2.4 × 1.2 horizontal capsule. `EnemyKind` gains a `Size` field that the builder fills with the same vector, so callers can read the footprint without touching the prefab. The dummy's initializer does not set it, so it stays `Vector2.zero`, and the field's comment says so. That matches the dummy having no prefab.

A test should pin down that the earth golem's prefab collider is still (1, 1.6) and vertical, and that its `Size` equals that vector. It should also check that a kind built with a wide size gets a horizontal capsule whose size matches `Size`, and that the dummy's `Size` is zero. Nothing else in the builder changes: the tag, sprite, animator states, components and controller states are all built as before, and the `Kind` doc comment only gains a mention of the size.

@@ -10,12 +10,14 @@
 /// </summary>
 static partial class HostAssets
 {
-	/// <summary>One enemy kind: its EnemyMachine's marker and controller, its prefab and its row in EnemyInfoManager.</summary>
+	/// <summary>One enemy kind: its EnemyMachine's marker and controller, its prefab, its body's size and its row in EnemyInfoManager.</summary>
 	public sealed class EnemyKind
 	{
 		public MachineMarker Mark;
 		public EnemyController Controller;
 		public Enemy Prefab;
+		/// <summary>The prefab's collider size in world units; zero for a kind without a prefab (the training dummy).</summary>
+		public Vector2 Size;
 		public EnemyInfo Info;
 	}
 
@@ -101,15 +103,26 @@
 	static readonly Dictionary<System.Type, State> sharedStates = new();
 	static List<State> commonStates;
 
-	/// <summary>A kind: its controller asset with these states and its prefab, tagged Enemy, with what Enemy.Start and the states read.</summary>
-	static EnemyKind Kind(MachineMarker mark, string name, EnemyInfo info, params State[] states)
+	/// <summary>The collider size a kind gets unless it names its own: an upright capsule.</summary>
+	static readonly Vector2 DefaultBodySize = new(1f, 1.6f);
+
+	/// <summary>A kind with the usual body size (DefaultBodySize).</summary>
+	static EnemyKind Kind(MachineMarker mark, string name, EnemyInfo info, params State[] states) => Kind(mark, name, DefaultBodySize, info, states);
+
+	/// <summary>
+	/// A kind: its controller asset with these states and its prefab, tagged Enemy, with what Enemy.Start and the states read.
+	/// Its collider has this size and lies along its longer side, so a wide body gets a horizontal capsule.
+	/// </summary>
+	static EnemyKind Kind(MachineMarker mark, string name, Vector2 size, EnemyInfo info, params State[] states)
 	{
 		var go = Build.Prefab(name);
 		go.tag = "Enemy";
 		var sprite = go.Add<SpriteRenderer>();
 		sprite.sprite = Placeholder.Sprite(name);
 		go.Add<Rigidbody2D>().gravityScale = 0;
-		go.Add<CapsuleCollider2D>().size = new Vector2(1f, 1.6f);
+		var collider = go.Add<CapsuleCollider2D>();
+		collider.size = size;
+		collider.direction = size.x > size.y ? CapsuleDirection2D.Horizontal : CapsuleDirection2D.Vertical;
 		Placeholder.Animator(go, name, "WalkRight", "AttackRight", "DeathRight");
 		go.Add<Character>();
 		go.Add<Health>();
@@ -122,6 +135,7 @@
 			Mark = mark,
 			Controller = So<EnemyController>(name + "Controller").Set("allowedStates", new List<State>(states).Concat(commonStates).ToList()),
 			Prefab = enemy,
+			Size = size,
 			Info = info.Set("enemyInfoMark", mark).Set("enemyName", name),
 		};
 	}
